A full load given a job name that no longer matches a job on the server still puts an empty job, with no name or key of its own, into the collection. Such names should be left out, so that every loaded entry is a real job and the remaining names still load.

In the full load, each name goes through both stored procedures whatever the first one returns. If tableHolder comes back with no table, or with an empty first table, rw becomes null and Init is called with it anyway. The existing comment says Init then returns false at once, and that result is ignored, so the job goes on to this.Add(job.Key, job) without a row ever having set its key. What Add does with that key still has to be checked: probably it either throws and ends the whole load, or stores a blank entry.

The natural trigger is a job dropped between the moment its name is collected and the moment it is loaded, or a stale name in a list handed in. Neither should cost the other names their load. I could test the result of Init instead, but that is too coarse: Init also returns false when only one table came back, after it has set the key, and those jobs are added today and should stay. The missing row is the precise condition, and it is known before the schedules are requested, so testing it there also spares a pointless second call.

Take a name whose first call yields zero tables. Today its schedules are fetched, rw is null, and a job with no row behind it is added. With the check, Tables.Count == 0 holds and the loop moves to the next name. A name yielding one job row and a steps table passes the check, and Init gets the same row, steps and schedules as before.

With the check in place the row always exists further down, so the nested conditional for rw can become a plain lookup, and the comment about a null row has to go. A test should pin down a list mixing a known and an unknown name, expecting only the known job, plus a job with a row but no steps table, which must still be added.

@@ -2,7 +2,8 @@
  * Loads jobs from the server into the collection and finds them by name. A list-only load runs one
  * text query and creates a job per row, with no child tables. A full load first fetches every job
  * name when no list is given. It then calls two stored procedures per name, one returning the job
- * row and its steps and one returning its schedules, and passes the results to Job.Init.
+ * row and its steps and one returning its schedules, and passes the results to Job.Init. A name
+ * for which the first procedure returns no job row is skipped.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -87,6 +88,14 @@
                     adp.Fill(tableHolder);
                     adp.Dispose();
 
+                    // The procedure returned no table or no rows, for example because the job was
+                    // dropped after its name was listed. Without the row the job has no key to be
+                    // stored under, so the name is skipped before its schedules are requested.
+                    if (tableHolder.Tables.Count == 0 || tableHolder.Tables[0].Rows.Count == 0)
+                    {
+                        continue;
+                    }
+
                     cmdSchedules.Parameters["@job_name"].Value = s;
                     // The include_description parameter is passed as the string "1".
                     cmdSchedules.Parameters["@include_description"].Value = "1";
@@ -96,11 +105,9 @@
                     adp2.Dispose();
 
                     Job job = new Job();
-                    // The row is null when the procedure returned no table or no rows, for example
-                    // for a name that matches no job; Init then returns false at once.
-                    DataRow rw = tableHolder.Tables.Count > 0 ? tableHolder.Tables[0].Rows.Count > 0 ? tableHolder.Tables[0].Rows[0] : null : null;
+                    DataRow rw = tableHolder.Tables[0].Rows[0];
                     // Steps become null when only one table came back, which makes Init return
-                    // false after it has set the key.
+                    // false after it has set the key; such a job is still added.
                     job.Init(rw, tableHolder.Tables.Count > 1 ? tableHolder.Tables[1] : null, tablea, fullReload);
                     job.Formater = formatProvider;
                     this.Add(job.Key, job);
